Key, IV and MAC derivation gives the wrong bytes when the hash is SHA-384 or SHA-512. PKCS #12 sizes the diversifier, salt, password and update steps by the block the hash itself reads, which is 128 bytes for those two, but the class works in 64-byte blocks for every hash. The results therefore do not match other implementations, and files protected with these hashes cannot be exchanged. Derivation should follow the chosen hash's block size. Output for MD5, SHA-1 and SHA-256 must not change; output for SHA-384 and SHA-512 will change, deliberately.

The PKCS #12 derivation is defined in terms of two sizes belonging to the hash: the length of its digest and the length of the block it consumes. This class asks the hash for the first, through `hashLength`, but treats the second as if it were always 64. That is right for MD5, SHA-1 and SHA-256. SHA-384 and SHA-512 read 128-byte blocks, so for them every quantity built from the block size is wrong.

The assumption is spread over the whole algorithm. `DeriveKey`, `DeriveIv` and `DeriveMac` each fill a 64-byte array with their ID byte. `Derive` stretches the salt and the password to multiples of 64, repeats the digest to 64 bytes, and walks the input in 64-byte chunks when it updates it. All of these have to move together. Correcting only some of them would give a third result that agrees with neither the standard nor the present code.

An example shows the size of the error. Take SHA-512, an 8-byte salt and a password that encodes to 10 bytes. Today the diversifier is 64 bytes, the salt block 64 and the password block 64, so the first hash runs over 192 bytes. With a 128-byte block each part is 128 bytes and the first hash runs over 384. The messages differ, so the very first digest differs, and no choice of `iterations` or `size` brings the two back together.

The same inputs with SHA-1 show what must not move. `hashLength` is 20, the block size comes out as 64, and the three parts are again 64 bytes each, 192 in total, in the same order and with the same contents. The S/MIME certificate code sets the hash name to SHA1 before deriving, so it falls in this case and gets the bytes it gets today.

The update step goes wrong in a second way. Each chunk is meant to be one big-endian number to which the repeated digest and 1 are added. With 64-byte chunks, what should be one 128-byte number is handled as two, so the 1 is added twice and a carry out of byte 64 is dropped instead of reaching byte 63. With a chunk of `blockSize` the inner loop starts at index 127 for SHA-512, adds the 1 once and carries across the middle. For a 64-byte hash it still starts at 63.

The repeated digest has to grow as well. A SHA-384 digest is 48 bytes, so the present `block` holds it once plus its first 16 bytes. At 128 bytes it holds the digest twice plus its first 32, since position 127 takes `digest[31]`. The modulo expression that fills it already copes with any length, so only the array size matters here. The loops that fill `saltBlock` and `passwordBlock` run to the array's own length and likewise need no change of their own.

The next question is where the block size comes from. `HashAlgorithm` has an `InputBlockSize` property, and it looks like the obvious source, but for the ordinary hash classes it reports 1, because it describes the streaming transform and not the compression function. Using it would quietly break everything. Comparing the hash name is another option, but names come in several spellings, such as SHA512 and SHA-512, and I would have to guess which ones the factory accepts. The digest length is already computed and does not depend on spelling.

So I derive it from `hashLength` in a small private method: more than 32 bytes means 128, anything else means 64. That puts MD5 at 16, SHA-1 at 20 and SHA-256 at 32 on the 64-byte side, and SHA-384 at 48 and SHA-512 at 64 on the other. The boundary matters, because SHA-256 sits exactly on 32 and has to stay with the small block. The rule holds for the MD5, SHA-1 and SHA-2 sizes named here. It would not hold for the SHA-3 family, whose block sizes follow a different pattern, and I leave that out because nothing here suggests those hashes are used.

The diversifier is the one part built before the hash object exists. I could let each of the three public methods create the hash just to learn its block size, but that repeats work that `Derive` does anyway. It is simpler for them to pass only the ID byte, 1, 2 or 3, and for `Derive` to fill the array once it knows the size. That also makes the header comment literally true where it says the methods differ only in the byte they pass. `Derive` is private, so its changed parameter affects nobody outside the class, and the public signatures stay as they are.

A few inputs deserve a check. A null or empty salt still takes the `BufferDefaults.jr` branch and gets no repeated block. A 70-byte salt under SHA-512 becomes 128 bytes both before and after, first as two blocks of 64 and then as one of 128, yet the result still changes because the diversifier and the chunking do. A test that compared only lengths would miss that.

The visible consequence is that SHA-384 and SHA-512 give different bytes from now on. Anything this program has itself protected using those hashes through this class would no longer open with the corrected derivation. Whether such data exists still has to be checked, but I do not want a switch that keeps the old behaviour: the class exists to follow PKCS #12, and a derivation nobody else can reproduce defeats that.

Tests should pin both sides. For MD5, SHA-1 and SHA-256, key, IV and MAC output should equal what the class returns today, including a request longer than one digest so that the updated input is used. For SHA-384 and SHA-512, the expected bytes should come from an independent PKCS #12 implementation, again with a `size` above 48 and 64 bytes respectively, because a shorter request never uses the updated input and would let a chunking mistake through.

@@ -2,8 +2,9 @@
  * Derives key, IV or MAC bytes from a password and salt in the PKCS #12 style. The setters store
  * the hash name, password and salt in fields that start as "MD5", an empty string and an empty
  * array; DeriveKey, DeriveIv and DeriveMac differ only in the diversifier byte (1, 2 or 3) they
- * pass to Derive. Derive stretches salt and password to 64-byte multiples, hashes the diversifier
- * plus that input, re-hashes the digest for the remaining iterations, and updates the input
+ * pass to Derive. Derive stretches salt and password to multiples of the hash's block size (128
+ * bytes for SHA-384 and SHA-512, 64 for the shorter hashes), hashes a block of the diversifier
+ * byte plus that input, re-hashes the digest for the remaining iterations, and updates the input
  * between output blocks.
  */
 using System;
@@ -24,42 +25,36 @@
             this.salt = salt;
         }
         public byte[] DeriveKey(int iterations, int size) {
-            // A 64-byte run of the ID byte 1 selects key material; 2 and 3 give the IV and MAC
-            // variants below.
-            byte[] diversifier = new byte[64];
-            for (int i = 0; i < 64; i++) {
-                diversifier[i] = 0x01;
-            }
-            byte[] result = Derive(iterations, diversifier, size);
+            // The ID byte 1 selects key material; 2 and 3 give the IV and MAC variants below.
+            byte[] result = Derive(iterations, 0x01, size);
             return result;
         }
         public byte[] DeriveIv(int iterations, int size) {
-            byte[] diversifier = new byte[64];
-            for (int i = 0; i < 64; i++) {
-                diversifier[i] = 0x02;
-            }
-            byte[] result = Derive(iterations, diversifier, size);
+            byte[] result = Derive(iterations, 0x02, size);
             return result;
         }
         public byte[] DeriveMac(int iterations, int size) {
-            byte[] diversifier = new byte[64];
-            for (int i = 0; i < 64; i++) {
-                diversifier[i] = 0x03;
-            }
-            byte[] result = Derive(iterations, diversifier, size);
+            byte[] result = Derive(iterations, 0x03, size);
             return result;
         }
-        byte[] Derive(int iterations, byte[] diversifier, int size) {
+        byte[] Derive(int iterations, byte diversifierId, int size) {
             HashAlgorithm hash = HashFactory.w(this.hashName, 150, 254);
             int hashLength = PacketBuffer.GetHashSize(hash, 926, 925) / 8;
+            int blockSize = GetBlockSize(hashLength);
+            // The diversifier is one full hash block of the ID byte, so it can only be built once
+            // the hash is known.
+            byte[] diversifier = new byte[blockSize];
+            for (int i = 0; i < diversifier.Length; i++) {
+                diversifier[i] = diversifierId;
+            }
             byte[] saltBlock = null;
             if (salt == null || salt.Length == 0) {
                 // A null or empty salt contributes BufferDefaults.jr instead of a repeated block.
                 saltBlock = BufferDefaults.jr;
             } else {
-                // The salt is repeated cyclically to fill a whole number of 64-byte blocks; e.g.
-                // with a 20-byte salt, position 25 takes salt[5].
-                saltBlock = new byte[64 * (int) RsaPublicKey.RoundUp((salt.Length / (double) 64), 422, 469)];
+                // The salt is repeated cyclically to fill a whole number of hash blocks; e.g. with
+                // a 20-byte salt, position 25 takes salt[5].
+                saltBlock = new byte[blockSize * (int) RsaPublicKey.RoundUp((salt.Length / (double) blockSize), 422, 469)];
                 for (int i = 0; i < saltBlock.Length; i++) {
                     saltBlock[i] = salt[i % salt.Length];
                 }
@@ -69,7 +64,7 @@
             if (passwordBytes == null || passwordBytes.Length == 0) {
                 passwordBlock = BufferDefaults.jr;
             } else {
-                passwordBlock = new byte[64 * (int) RsaPublicKey.RoundUp((passwordBytes.Length / (double) 64), 358, 277)];
+                passwordBlock = new byte[blockSize * (int) RsaPublicKey.RoundUp((passwordBytes.Length / (double) blockSize), 358, 277)];
                 for (int i = 0; i < passwordBlock.Length; i++) {
                     passwordBlock[i] = passwordBytes[i % passwordBytes.Length];
                 }
@@ -95,20 +90,20 @@
                     DigestHelper.InitializeHash(hash, 459, 411);
                     digest = StreamWrapper.ComputeHash(hash, digest, 157, 167);
                 }
-                // The digest is repeated to 64 bytes to match the input block size.
-                byte[] block = new byte[64];
+                // The digest is repeated to fill one hash block, matching the input chunks below.
+                byte[] block = new byte[blockSize];
                 for (int j = 0; j < block.Length; j++) {
                     block[j] = digest[j % digest.Length];
                 }
-                // Each 64-byte chunk of input is treated as a big-endian number and replaced by
+                // Each blockSize chunk of input is treated as a big-endian number and replaced by
                 // chunk + block + 1, dropping any carry out of the top byte; e.g. last bytes 0xFF
                 // and 0x01 with the initial carry 1 give 0x01 and carry 1. This changes the input
                 // for the next output block.
-                for (int j = 0; j < input.Length / 64; j++) {
+                for (int j = 0; j < input.Length / blockSize; j++) {
                     int carry = 1;
-                    for (int k = 64 - 1; k >= 0; --k) {
-                        carry += (input[j * 64 + k] & 0xFF) + (block[k] & 0xFF);
-                        input[j * 64 + k] = (byte) carry;
+                    for (int k = blockSize - 1; k >= 0; --k) {
+                        carry += (input[j * blockSize + k] & 0xFF) + (block[k] & 0xFF);
+                        input[j * blockSize + k] = (byte) carry;
                         carry >>= 8;
                     }
                 }
@@ -136,6 +131,16 @@
             }
             return h0;
         }
+        static int GetBlockSize(int hashLength) {
+            // Digests of up to 32 bytes (MD5, SHA-1, SHA-256) come from hashes that read 64-byte
+            // blocks; the longer ones (SHA-384, SHA-512) come from hashes that read 128-byte
+            // blocks. HashAlgorithm.InputBlockSize is no help here, it reports 1 for all of them.
+            if (hashLength > 32) {
+                return 128;
+            }
+            return 64;
+        }
+
         string hashName = "MD5";
 
         string password = "";
